The comparison validation attribute compares doubles exactly, so a value that differs from its limit only by rounding can be rejected by the equal and "or equal" operators, and can slip past the strict ones. Rule authors need an optional `Tolerance` on the attribute: values that differ by no more than it count as equal, consistently for all six operators. Rules that do not set it must give the same results and texts as today. When a tolerance is set, the error text should show it, so that a rejected near-limit entry makes sense. Negative, infinite or NaN tolerances must be refused with an `ArgumentOutOfRangeException`.

Every case of the operator switch compares `valueToValidate` with `valueToComapreTo` directly through a C# comparison on doubles. That is correct for whole numbers and for values that come from the same literal. It is fragile as soon as one side is computed, scaled or converted, which is an ordinary thing to happen to tuner parameters before they reach a validation rule.

The comment above the `graterThanOrEqual` case already admits this: 0.1 + 0.2 does not compare equal to 0.3. Take `LessThanOrEqualTo` with a limit of 0.3 and a value computed as 0.1 + 0.2. The value is 0.30000000000000004, the present test `valueToValidate > valueToComapreTo` is true, and the user is told the value is too large although it reads as the limit. A property stored as a float probably suffers in the same way, since 0.1f widened to double is slightly more than 0.1.

The strict operators have the opposite flaw. With `greaterThan` and a limit of 0.3, the same computed value passes, because `<=` is false for it, even though the author of the rule wanted the limit itself excluded. So the problem is about what counts as equal in general, and loosening only the two inclusive operators would mend half of it.

I therefore want one definition of equality that every operator shares. Two values are equal when they are identical or when their absolute difference is at most the tolerance. "Below" means smaller and not equal, and "above" means larger and not equal. Each case then states its failure condition in those terms, and the six operators cannot drift apart in how they treat a value close to the limit.

The tolerance belongs on the attribute rather than in a fixed constant. A constant that suits a current in amperes would be meaningless for a frequency or a counter, and it would silently alter rules that work today. An optional property with a setter can be given as a named argument next to the existing constructor arguments, so none of the constructors needs another overload and existing usages compile as they are. The default of a double field is 0, which means exact comparison.

I considered a relative tolerance, scaled by the size of the limit. It behaves badly around zero, where the permitted difference shrinks to nothing, and zero is a very common limit. It is also hard to explain to someone reading an error text. An absolute difference in the unit of the validated property is something a rule author can choose from the resolution of the parameter, so I stay with that.

The default has to reproduce the present results exactly, including the odd inputs. For finite numbers, a difference of at most 0 is the same as `==`. For two equal infinities the subtraction gives NaN, so the equality helper tests `==` first. A finite value against an infinite one gives an infinite difference, which no finite tolerance covers, and that is as it should be.

NaN needs more care, because rewriting a failure condition as the negation of a success condition would change it. Today NaN fails `equal`, since `!=` is true, but passes `greaterThan`, since `<=` is false. Writing the latter as "not above" would start rejecting it. I write it as "below or equal" instead, and both parts are false for NaN, so it still passes. The inclusive operators are simply "below" or "above", which are also false for NaN. Whether NaN ought to pass an ordering rule is a separate question and I leave it alone.

With `Tolerance = 1e-9` the earlier example turns out as intended. The difference between 0.30000000000000004 and 0.3 is far smaller than 1e-9, so the values are equal, "above" is false, and `LessThanOrEqualTo` accepts the value. Under `greaterThan` the same value is now equal to the limit and is rejected. A value of 0.31 is still above the limit in both cases, so the first rule rejects it and the second accepts it, just as they do without a tolerance.

A larger tolerance makes the error text misleading. With `greaterThan`, a limit of 5 and a tolerance of 0.001, an entry of 5.0005 is rejected, and a text that only says the value must be greater than 5 looks wrong to the person who typed it. I append the tolerance in brackets with a plus-minus sign, giving an ending such as "5 (±0.001)". The sign needs no translation, so no resource has to change, and the number is formatted with the current culture, like the limit that is concatenated just before it. A very small tolerance appears in exponent form, such as 1E-09, which is acceptable for a technical tool.

The suffix goes into the `ValidationResult` only and is not written back to `this.ErrorMessage`. That property sits on the attribute instance, and appending to it would add another read and write of state that successive validations share. The consequence is that `ErrorMessage` keeps the plain text while the result carries the tolerance. Without a tolerance the suffix is empty and both are the same as now. I write the sign as an escape in the source so that the file's encoding cannot damage it.

A nonsensical tolerance should not be accepted quietly. A negative or NaN value would have no effect beyond exact equality, hiding a typing mistake, and an infinite one would make all finite values equal. The setter throws `ArgumentOutOfRangeException` for all three. Because attributes are created through reflection, the error surfaces when the rule is first read rather than at compile time, and the framework may wrap it in an exception of its own; that is still far better than a rule that silently does nothing useful.

`PWMEmulationCompareAttribute`, `CurrentValuesCompareAttribute` and `ModuloLimitsCompareAttribute` derive from this class and delegate to `base.IsValid`. They inherit the new property, so a tolerance set on one of them applies whenever it reaches the base call. Their signatures stay valid and they get today's results until somebody sets it. It still has to be checked that none of them already declares a member with the same name, as that would hide the inherited one and produce a compiler warning.

Tests should pin the default first: all six operators with a value below, at and above the limit, plus NaN and equal infinities, must give today's results with no suffix in the text. Next come the same operators with a tolerance and a value inside and outside it on both sides, then the suffix in the result and the three refused settings. Cases exactly on the edge of the tolerance deserve caution, because the subtraction itself rounds: 1.1 minus 1 comes out slightly above 0.1, so a tolerance of 0.1 does not cover it. Edge tests should use values that are exact in binary, such as 5.25 against 5 with a tolerance of 0.25, which counts as equal.

@@ -10,9 +10,23 @@
     /// Validation attribute to compare values of two properties or values one of which is a property value and the
     /// other is a specific value
     /// </summary>
+    /// <remarks>
+    /// Comparisons are exact unless <see cref="Tolerance"/> is set. With a tolerance, two values that differ by no
+    /// more than it count as equal for every operator: notEqual, greaterThan and lessThan reject them, while equal
+    /// and the operators that include equality accept them.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     public class CompareAttribute : ValidationAttribute
     {
+        #region Fields
+
+        /// <summary>
+        /// The largest difference at which two values still count as equal
+        /// </summary>
+        private double tolerance;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -39,6 +53,31 @@
         /// Gets the comparison operator
         /// </summary>
         public CompareOperator Compare_Operator { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the largest difference at which the two values still count as equal, in the unit of the
+        /// validated property. The default of 0 compares exactly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number</exception>
+        public double Tolerance
+        {
+            get
+            {
+                return this.tolerance;
+            }
+
+            set
+            {
+                // A negative or NaN tolerance would have no effect and an infinite one would make all finite
+                // values equal, so each of them can only be a mistake in the rule.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tolerance must be a finite number that is not negative.");
+                }
+
+                this.tolerance = value;
+            }
+        }
 
         #endregion Properties
 
@@ -119,7 +158,7 @@
             switch (this.Compare_Operator)
             {
                 case CompareOperator.equal:
-                    if (valueToValidate != valueToComapreTo)
+                    if (!this.AreEqual(valueToValidate, valueToComapreTo))
                     {
                         compareErrorMessage = Resources.CompareValidationError_Equal;
                     }
@@ -127,7 +166,7 @@
                     break;
 
                 case CompareOperator.notEqual:
-                    if (valueToValidate == valueToComapreTo)
+                    if (this.AreEqual(valueToValidate, valueToComapreTo))
                     {
                         compareErrorMessage = Resources.CompareValidationError_NotEqual;
                     }
@@ -135,7 +174,8 @@
                     break;
 
                 case CompareOperator.greaterThan:
-                    if (valueToValidate <= valueToComapreTo)
+                    // Not written as "not above", because that would start to reject NaN.
+                    if (this.IsBelow(valueToValidate, valueToComapreTo) || this.AreEqual(valueToValidate, valueToComapreTo))
                     {
                         compareErrorMessage = Resources.CompareValidationError_GreaterThan;
                     }
@@ -143,17 +183,17 @@
                     break;
 
                 case CompareOperator.lessThan:
-                    if (valueToValidate >= valueToComapreTo)
+                    if (this.IsAbove(valueToValidate, valueToComapreTo) || this.AreEqual(valueToValidate, valueToComapreTo))
                     {
                         compareErrorMessage = Resources.CompareValidationError_LessThan;
                     }
 
                     break;
 
-                // The comparisons are exact doubles, so 0.1 + 0.2 entered indirectly will not
-                // compare equal to 0.3.
+                // Without a tolerance the comparisons are exact doubles, so 0.1 + 0.2 entered
+                // indirectly will not compare equal to 0.3. A small tolerance makes them equal.
                 case CompareOperator.graterThanOrEqual:
-                    if (valueToValidate < valueToComapreTo)
+                    if (this.IsBelow(valueToValidate, valueToComapreTo))
                     {
                         compareErrorMessage = Resources.CompareValidationError_GreaterThanEqual;
                     }
@@ -161,7 +201,7 @@
                     break;
 
                 case CompareOperator.LessThanOrEqualTo:
-                    if (valueToValidate > valueToComapreTo)
+                    if (this.IsAbove(valueToValidate, valueToComapreTo))
                     {
                         compareErrorMessage = Resources.CompareValidationError_LessThanOrEqual;
                     }
@@ -191,12 +231,63 @@
                     this.ErrorMessage = compareErrorMessage.Split('{')[0] + valueToComapreTo;
                 }
 
-                return new ValidationResult(this.ErrorMessage);
+                // The tolerance is added to the result only, so that the shared ErrorMessage is not
+                // written a second time.
+                return new ValidationResult(this.ErrorMessage + this.GetToleranceSuffix());
             }
             else
             {
                 return ValidationResult.Success;
             }
+        }
+
+        /// <summary>
+        /// Determines whether two values are equal within the tolerance.
+        /// </summary>
+        /// <param name="first">The first value.</param>
+        /// <param name="second">The second value.</param>
+        /// <returns>True if the values differ by no more than the tolerance; otherwise false.</returns>
+        private bool AreEqual(double first, double second)
+        {
+            // The exact check comes first because the difference of two equal infinities is NaN.
+            return first == second || Math.Abs(first - second) <= this.Tolerance;
+        }
+
+        /// <summary>
+        /// Determines whether a value is smaller than a limit by more than the tolerance.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="limit">The limit to compare to.</param>
+        /// <returns>True if the value is below the limit and not equal to it; otherwise false.</returns>
+        private bool IsBelow(double value, double limit)
+        {
+            return value < limit && !this.AreEqual(value, limit);
+        }
+
+        /// <summary>
+        /// Determines whether a value is larger than a limit by more than the tolerance.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="limit">The limit to compare to.</param>
+        /// <returns>True if the value is above the limit and not equal to it; otherwise false.</returns>
+        private bool IsAbove(double value, double limit)
+        {
+            return value > limit && !this.AreEqual(value, limit);
+        }
+
+        /// <summary>
+        /// Gets the text that shows the tolerance at the end of an error message.
+        /// </summary>
+        /// <returns>The tolerance in brackets, or an empty string if the comparison is exact.</returns>
+        private string GetToleranceSuffix()
+        {
+            if (this.Tolerance == 0)
+            {
+                return string.Empty;
+            }
+
+            // \u00B1 is the plus-minus sign, which needs no translation.
+            return string.Format(" (\u00B1{0})", this.Tolerance);
         }
 
         #endregion Methods
